The board builder publishes which squares are safe, but two other board facts are only written as bare numbers inside the scene-building code: which squares are goals, and which ring square each stretch of eight leaves from. There is also no way for other code, such as the console or a test, to ask where a square sits.

The goal squares, the stretch entry squares and the board size should be published next to the safe squares. The square-position helper should be public and should reject numbers outside 1 to 100 with a clear error, instead of failing obscurely or inventing a spot.

Today the class exposes `Seguros` as a public array, so anything that wants to check a square can ask whether it is safe. The other board facts are not exposed. In `TestDice` the goal flag is computed as `n == 76 || n == 84 || n == 92 || n == 100`. In `PosicionDeCasilla` a local array `entradas = { 68, 34, 51, 17 }` holds the ring square each stretch runs in from. The loop bound `n <= 100` is another bare literal. Anything outside the scene builder that needs these numbers has to copy them and hope they stay in step.

The position helper is also private. It is the only place that knows the board's geometry: the radius of 9, square 5 at -45 degrees, and the radius dropping by one per step inward. A caller that wants to find where square 69 is, or to check that a token sits on the right square, cannot reuse it. Making it public is the natural way to share that geometry. The method name stays the same, so the call inside `TestDice` still works without change.

Once the method is public, its input is no longer just the 1 to 100 the loop feeds it, and its handling of bad numbers matters. Under the present lines, n = 101 gives `(101 - 69) / 8 = 4`, which indexes past the end of the four-element `entradas` and throws an index error with no hint about the cause. n = 0 is worse: it skips the `n > 68` branch and returns a point on the ring at about -71.5 degrees (-45 + (0 - 5) × 360/68). That is a position for a square that does not exist. I want both cases to throw an `ArgumentOutOfRangeException` naming `n`, its value and the valid range. `System` is already imported, so nothing new is needed.

I publish three things. `Metas` is { 76, 84, 92, 100 }, sitting beside `Seguros` in the same readonly-array style. `Entradas` is { 68, 34, 51, 17 }, in stretch order. `Casillas` is a const of 100. The comment that explained the entries moves onto `Entradas`'s doc comment, so the explanation stays with the data. In the method, a short comment points to it. The `TestDice` loop then uses `Casillas` as its bound and `Array.IndexOf(Metas, n) >= 0` for the goal flag, the same test already used for `Seguros`. The scene that gets built is unchanged: squares 1 to 100, with the same four goals and the same entry squares.

I considered deriving the goals from `Casillas` and the stretch length instead of listing them. A plain array keeps `Metas` parallel to `Seguros` and easy to read. The 68 for the ring size and the 8 for the stretch length stay as they are inside the method; giving them names is a separate tidy-up, not part of exposing the board. The arrays are `readonly` references like `Seguros`, so a caller could still overwrite elements. That matches the existing convention, and I leave it alone.

Examples under the new lines: n = 69 passes the check, reads `Entradas[0]`, which is 68, and gets radius 8, the same as today. n = 100 reads `Entradas[3]`, which is 17, with radius `9 - (31 % 8 + 1) = 1`, also unchanged. n = 0 and n = 101 now both throw `ArgumentOutOfRangeException` instead of returning a point or raising an index error.

No other code needs to change. The console's call to `Registrar` is untouched, and the position helper gains callers without losing its existing one. The doc comment on the method gains a sentence about the exception, so it stays truthful.

A test should check the following. `PosicionDeCasilla(1)` and `PosicionDeCasilla(Casillas)` return points. 0 and `Casillas + 1` throw `ArgumentOutOfRangeException`. Every number in `Metas` is the last square of a stretch and is flagged `meta` in the built `TestDice` scene, while no other square is. Square 69 lies at radius 8 on the same angle as square `Entradas[0]`.

@@ -18,6 +18,22 @@
 	/// the ring of 68.
 	/// </summary>
 	public static readonly int[] Seguros = { 5, 12, 17, 22, 29, 34, 39, 46, 51, 56, 63, 68 };
+
+	/// <summary>
+	/// The goal squares, each the last square of its stretch of eight.
+	/// </summary>
+	public static readonly int[] Metas = { 76, 84, 92, 100 };
+
+	/// <summary>
+	/// The ring square before each stretch, in stretch order: 69 to 76 run in from 68, 77 to 84
+	/// from 34, 85 to 92 from 51, and 93 to 100 from 17.
+	/// </summary>
+	public static readonly int[] Entradas = { 68, 34, 51, 17 };
+
+	/// <summary>
+	/// The number of squares on the board: the ring of 68 plus four stretches of eight.
+	/// </summary>
+	public const int Casillas = 100;
 
 	/// <summary>
 	/// Registers the scenes by build order (0 Loader, 1 Initializer, Title, TestDice) and the templates.
@@ -228,13 +244,13 @@
 
 		// 100 squares: the ring of 68 plus four stretches of eight, 69 to 76, 77 to 84, 85 to 92
 		// and 93 to 100.
-		for (int n = 1; n <= 100; n++)
+		for (int n = 1; n <= Casillas; n++)
 		{
 			var c = Objeto("Casilla" + n, PosicionDeCasilla(n), null, "Casilla").AddComponent<CasillaScript>();
 			c.numero = n;
 			c.seguro = Array.IndexOf(Seguros, n) >= 0;
 			// Each goal is the last square of its stretch.
-			c.meta = n == 76 || n == 84 || n == 92 || n == 100;
+			c.meta = Array.IndexOf(Metas, n) >= 0;
 			// A ring square with |y| > |x| is horizontal; on a stretch the test flips. Square 68,
 			// at about (2.9, -8.5), is horizontal, while square 69 just inside it, at about (2.5,
 			// -7.6), is not.
@@ -244,18 +260,19 @@
 
 	/// <summary>
 	/// The ring of 68 runs anticlockwise on a circle, square 5 (yellow's start) at the bottom right; each
-	/// colour's stretch of eight goes inward from the ring square before it.
-	/// </summary>
-	static Vector3 PosicionDeCasilla(int n)
-	{
+	/// colour's stretch of eight goes inward from the ring square before it. A number outside 1 to
+	/// Casillas throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static Vector3 PosicionDeCasilla(int n)
+	{
+		if (n < 1 || n > Casillas)
+			throw new ArgumentOutOfRangeException("n", n, "Square numbers run from 1 to " + Casillas + ".");
 		int anillo = n;
 		float radio = 9;
 		if (n > 68)
 		{
-			// The ring square before each stretch: 69 to 76 run in from 68, 77 to 84 from 34, 85
-			// to 92 from 51, and 93 to 100 from 17.
-			int[] entradas = { 68, 34, 51, 17 };
-			anillo = entradas[(n - 69) / 8];
+			// The stretch runs in from its ring square in Entradas.
+			anillo = Entradas[(n - 69) / 8];
 			// The radius drops by one per step inward, so square 69 is at 8 and square 76 at 1.
 			radio = 9 - ((n - 69) % 8 + 1);
 		}
